Changing which special branches a role has takes several separate Add and Delete calls. Each call works only on the pair held by the object and, without a shared connection, runs on its own connection. If one fails midway, the role keeps some of the changes and loses others. Update sends only the current pair, so it cannot turn a link into a different one. I want to grant and revoke several branches for a role in one call, and change a link's role or branch in one call, each taking effect completely or not at all. Existing calls must behave as they do now.

The parameterless Add, Update and Delete share one shape. Each checks bolIsExistIData, creates a connection if none is shared, sends intRoleID and strSpecialBranchID to one procedure, and disconnects at the end if it created the connection. That suits a single link. Changing the set of branches a role holds, which is the normal job for a role-to-branch table, takes several such calls, and nothing ties them together.

Take role 7, which should lose branch "A" and gain "B" and "C". Today that is one Delete and two Adds, with SpecialBranchID set again before each. With no shared connection, each call opens and closes its own. If the add for "C" throws, that Add returns false, but "A" is already gone and "B" is already there. The role is left with neither the old set nor the requested one, and the caller has to work out how far it got.

Update has a narrower gap. It passes @RoleID and @SpecialBranchID from the same two fields that Add and Delete use, and nothing else. If a link is loaded as (5, "HN01") and SpecialBranchID is then set to "HN02", the EDIT procedure receives (5, "HN02") and has no way of knowing that "HN01" was meant. Changing a link therefore has to be a delete of the old pair followed by an add of the new one, and those two steps also need to stand or fall together.

I could add procedures on the database side, including one that takes both the old and the new pair. That would make this class depend on a schema change that has to ship with it, and the ADD and DELETE procedures already do the individual steps. Composing them inside a transaction needs only what is here. The existing Add that takes a role and a list covers granting only, and how its procedure reads that string is not something I want to rely on for revoking.

The multi-step work needs to send pairs that are not the object's own. Assigning the fields before every step, as Delete with arguments does, would leave the object holding whichever pair came last. So I move the shared body into ExecLinkStore, which takes the procedure name, the pair and the log text. Add, Update and Delete become short calls to it with their present procedure names and messages. The catch keeps its order too: rollback on an owned connection first, then the log entry, then ErrorException, then false.

The transaction handling goes in ExecAsUnit. If bolIsExistIData is already true, it simply runs the steps, because the connection and any transaction on it belong to whoever shared it. Committing there would end the caller's work early, and rolling back would discard steps the caller did before this one. Otherwise it calls BeginTransaction, runs the steps, commits if they all report success, and disconnects.

Joining a shared connection has a cost that should be stated plainly. When a step fails there, the method returns false but earlier steps stay in the caller's transaction until the caller rolls it back. If the shared connection has no transaction at all, the guarantee does not hold. I say this in the comments on ExecAsUnit and ChangeBranches, since returning false without that warning would suggest everything had been undone.

For a transaction the method starts itself, the steps run with the shared flag set, so ExecLinkStore reuses the connection and does not close it or roll back in its own catch. A failed step logs its own error and sets ErrorException, then returns false, and the unit is undone once in the finally block. A commit that throws is caught and recorded with the unit's own message, and the undo is attempted as well.

The undo itself can fail, most likely because the connection is already broken. UndoTransaction catches that and only logs it, so ErrorException still holds the failure that caused the rollback, which is the useful one. The flag is cleared before Disconnect, so even if disconnecting throws, the object does not go on treating a dead connection as shared.

ChangeBranches takes a role, the branches to add and the branches to remove. Removals run first, so a branch in both lists ends up linked. Both lists are read into memory before any connection opens, which keeps a lazy sequence from running its own queries inside the transaction. A null list means nothing to do on that side, empty entries are dropped, and exact duplicates are sent once, since a second add of the same pair would probably violate a key. IDs that differ only in case are left as different, because I do not know the database collation and would rather see an error than silently lose a branch.

With the role 7 example, ChangeBranches(7, { "B", "C", "B" }, { "A" }) sends DELETE for (7, "A"), then ADD for (7, "B") and (7, "C"). If the last one throws, the call returns false, the transaction is rolled back, and the role still has "A" and not "B". If both lists come out empty, it returns true without opening a connection.

ChangeTo covers the single link. From (5, "HN01"), ChangeTo(5, "HN02") deletes the old pair, adds the new one, and only then moves the object's fields to the new pair. On failure the fields keep "HN01", matching the stored row when the method owns the transaction. Asking for the pair the object already holds returns true without touching the database, because deleting and re-adding it could lose any other columns on the row.

Two points depend on the procedures and still have to be checked. DELETE probably reports nothing when no row matches, in which case ChangeTo from a pair that does not exist simply creates the new link. ADD on a link that is already there probably throws, which rolls back the whole ChangeBranches call. Both follow from true meaning only that nothing threw, and reading each pair first would add a round trip per branch.

Tests should make the last of several adds fail and check that the earlier delete and adds are undone, ErrorException holds that failure, and a later plain Add opens its own connection. Another should run the same failure inside a caller's transaction and check that it is still open afterwards. ChangeTo needs a success case and a failure case checking which pair the object holds. For plain Add, Update and Delete, it is enough to pin the procedure names, the two parameters and the results, so moving their body changes nothing for existing callers.

@@ -5,9 +5,11 @@
  * its own and disconnects it in finally. Add with a role and list, and SelectTable, pass
  * alternating parameter names and values through ExecNonQuery and GetDataTable. The parameterless
  * Add, Update, Delete and Get send the two key fields. Errors are logged through SystemError, kept
- * in ErrorException and reported as false or null.
+ * in ErrorException and reported as false or null. ChangeBranches and ChangeTo run several pair
+ * deletes and adds as one unit, in a transaction of their own unless a connection is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -99,7 +101,8 @@
         }
         /// <summary>
         /// Chooses between a per-call connection the method owns (false) and the shared one (true);
-        /// set by IDB and BeginTransaction, cleared by commit or rollback.
+        /// set by IDB and BeginTransaction, cleared by commit or rollback and by ExecAsUnit when it
+        /// ends a transaction it began itself.
         /// </summary>
         private bool bolIsExistIData = false;
 
@@ -291,37 +294,27 @@
             }
         }
 
-        public DataTable GetAll()
-        {
-            return GetDataTable("SYS_Role_SpecialBranch_GETALL");
-        }
-
-        public DataTable Search(params object[] pars)
-        {
-            return GetDataTable("SYS_Role_SpecialBranch_SEARCH", pars);
-        }
-        #endregion
-        #region Add, Update, Delete methods
-
-        /// <summary>
-        /// Inserts the current pair; nothing is read back, so the fields stay as set.
-        /// </summary>
-        public bool Add()
+        /// <summary>
+        /// Runs one procedure that takes a role and branch pair. The pair comes from the arguments,
+        /// so the key fields of this instance are neither read nor changed; errorMessage is the
+        /// text logged when the procedure throws.
+        /// </summary>
+        private bool ExecLinkStore(string storeName, int? roleID, string branchID, string errorMessage)
         {
             bool bolCloseConnection = (bolIsExistIData == false);
             if (bolCloseConnection) objIData = Data.CreateData();
             try
             {
-                objIData.CreateNewStoredProcedure("SYS_Role_SpecialBranch_ADD");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_SpecialBranchID, strSpecialBranchID);
+                objIData.CreateNewStoredProcedure(storeName);
+                objIData.AddParameter(P_RoleID, roleID);
+                objIData.AddParameter(P_SpecialBranchID, branchID);
                 objIData.ExecNonQuery();
                 return true;
             }
             catch (Exception objEx)
             {
                 if (bolCloseConnection) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SYS_Role_SpecialBranch", objEx);
+                new SystemError(SystemConfig.ConnectionString, errorMessage, objEx);
                 objErrorException = objEx;
                 return false;
             }
@@ -331,55 +324,38 @@
             }
         }
 
+        public DataTable GetAll()
+        {
+            return GetDataTable("SYS_Role_SpecialBranch_GETALL");
+        }
+
+        public DataTable Search(params object[] pars)
+        {
+            return GetDataTable("SYS_Role_SpecialBranch_SEARCH", pars);
+        }
+        #endregion
+        #region Add, Update, Delete methods
+
+        /// <summary>
+        /// Inserts the current pair; nothing is read back, so the fields stay as set.
+        /// </summary>
+        public bool Add()
+        {
+            return AddLink(intRoleID, strSpecialBranchID);
+        }
+
+        /// <summary>
+        /// Sends only the two key values, the same parameters as Add and Delete, so it cannot turn
+        /// a link into a different pair; ChangeTo does that.
+        /// </summary>
         public bool Update()
         {
-            bool bolCloseConnection = (bolIsExistIData == false);
-            if (bolCloseConnection) objIData = Data.CreateData();
-            try
-            {
-                // Sends only the two key values, the same parameters as Add and Delete.
-                objIData.CreateNewStoredProcedure("SYS_Role_SpecialBranch_EDIT");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_SpecialBranchID, strSpecialBranchID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolCloseConnection) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SYS_Role_SpecialBranch", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (bolCloseConnection) objIData.Disconnect();
-            }
+            return ExecLinkStore("SYS_Role_SpecialBranch_EDIT", intRoleID, strSpecialBranchID, "Lỗi cập nhật thông tin SYS_Role_SpecialBranch");
         }
 
         public bool Delete()
         {
-            bool bolCloseConnection = (bolIsExistIData == false);
-            if (bolCloseConnection) objIData = Data.CreateData();
-            try
-            {
-                objIData.CreateNewStoredProcedure("SYS_Role_SpecialBranch_DELETE");
-                objIData.AddParameter(P_RoleID, intRoleID);
-                objIData.AddParameter(P_SpecialBranchID, strSpecialBranchID);
-                objIData.ExecNonQuery();
-                return true;
-            }
-            catch (Exception objEx)
-            {
-                if (bolCloseConnection) RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SYS_Role_SpecialBranch", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
-                if (bolCloseConnection) objIData.Disconnect();
-            }
+            return DeleteLink(intRoleID, strSpecialBranchID);
         }
 
         /// <summary>
@@ -392,8 +368,131 @@
             this.strSpecialBranchID = strSpecialBranchID;
             return Delete();
         }
+
+        private bool AddLink(int? roleID, string branchID)
+        {
+            return ExecLinkStore("SYS_Role_SpecialBranch_ADD", roleID, branchID, "Lỗi thêm thông tin SYS_Role_SpecialBranch");
+        }
+
+        private bool DeleteLink(int? roleID, string branchID)
+        {
+            return ExecLinkStore("SYS_Role_SpecialBranch_DELETE", roleID, branchID, "Lỗi xóa thông tin SYS_Role_SpecialBranch");
+        }
+
+        /// <summary>
+        /// Removes and adds several branches of one role as a unit. Removals run first, so a branch
+        /// in both lists ends up linked; a null list counts as empty. The key fields of this
+        /// instance are not touched. On a shared connection a failure returns false and leaves the
+        /// rollback to the owner of that connection.
+        /// </summary>
+        public bool ChangeBranches(int? roleID, IEnumerable<string> addBranchIDs, IEnumerable<string> removeBranchIDs)
+        {
+            // Both lists are read completely before any connection is opened.
+            List<string> lstRemove = GetDistinctIDs(removeBranchIDs);
+            List<string> lstAdd = GetDistinctIDs(addBranchIDs);
+            if (lstRemove.Count == 0 && lstAdd.Count == 0) return true;
+
+            return ExecAsUnit("Lỗi thay đổi danh sách SpecialBranch trong SYS_Role_SpecialBranch", () =>
+            {
+                foreach (string strID in lstRemove)
+                {
+                    if (!DeleteLink(roleID, strID)) return false;
+                }
+                foreach (string strID in lstAdd)
+                {
+                    if (!AddLink(roleID, strID)) return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current pair with another one by deleting the old link and adding the new
+        /// one as a unit. This instance takes the new keys only on success; asking for the pair it
+        /// already holds does nothing and returns true.
+        /// </summary>
+        public bool ChangeTo(int? newRoleID, string newBranchID)
+        {
+            if (newRoleID == intRoleID && newBranchID == strSpecialBranchID) return true;
+
+            bool bolChanged = ExecAsUnit("Lỗi thay đổi khóa trong SYS_Role_SpecialBranch", () =>
+                DeleteLink(intRoleID, strSpecialBranchID) && AddLink(newRoleID, newBranchID));
+            if (bolChanged)
+            {
+                intRoleID = newRoleID;
+                strSpecialBranchID = newBranchID;
+            }
+            return bolChanged;
+        }
+
+        /// <summary>
+        /// Copies the IDs in order without empty entries and exact duplicates; IDs that differ only
+        /// in case are kept as different.
+        /// </summary>
+        private static List<string> GetDistinctIDs(IEnumerable<string> branchIDs)
+        {
+            List<string> lstResult = new List<string>();
+            if (branchIDs == null) return lstResult;
+            foreach (string strID in branchIDs)
+            {
+                if (!string.IsNullOrEmpty(strID) && !lstResult.Contains(strID))
+                    lstResult.Add(strID);
+            }
+            return lstResult;
+        }
         #endregion
         #region Transaction methods
+
+        /// <summary>
+        /// Runs several steps so that all of them take effect or none. A shared connection is only
+        /// joined: its owner commits, or rolls back when this returns false. Otherwise a
+        /// transaction is begun here, committed when work returns true and undone in every other
+        /// case.
+        /// </summary>
+        private bool ExecAsUnit(string errorMessage, Func<bool> work)
+        {
+            if (bolIsExistIData) return work();
+            if (!BeginTransaction()) return false;
+
+            bool bolCommitted = false;
+            try
+            {
+                if (work())
+                {
+                    objIData.CommitTransaction();
+                    bolCommitted = true;
+                }
+                return bolCommitted;
+            }
+            catch (Exception objEx)
+            {
+                new SystemError(SystemConfig.ConnectionString, errorMessage, objEx);
+                objErrorException = objEx;
+                return false;
+            }
+            finally
+            {
+                if (!bolCommitted) UndoTransaction();
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back for ExecAsUnit. A failure here is only logged, so ErrorException keeps the
+        /// error that made the rollback necessary.
+        /// </summary>
+        private void UndoTransaction()
+        {
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            catch (Exception objEx)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi rollback trong SYS_Role_SpecialBranch", objEx);
+            }
+        }
 
         /// <summary>
         /// Replaces any current connection with a new one and marks it shared only after Connect
@@ -429,7 +528,8 @@
 
         /// <summary>
         /// Called by each method's catch block when that call created its connection; it
-        /// disconnects and clears the shared flag like CommitTransaction.
+        /// disconnects and clears the shared flag like CommitTransaction. ExecAsUnit undoes its own
+        /// transaction through UndoTransaction instead.
         /// </summary>
         public void RollBackTransaction()
         {
